Every visible skill button repeats work on each frame that almost never changes anything. It assigns the icon's sprite and tint even when both are already right. It works out whether the skill can be used even when the caster is dead and the answer is ignored, and it walks the whole team after one unit has already settled the question. With several buttons up during a battle this is steady, avoidable main-thread cost. Make the per-frame refresh cheap when nothing has changed. Icons, tints, the cooldown overlay, the enable sound and the rules for when a skill is usable must stay as they are.

The cost sits in UpdateSkill and in the isUseable property it reads. Whenever Game.isAnimationPlaying is not set, the method asks isUseable, advances currentTime, refreshes the fill, and then writes the icon's sprite and colour from scratch. Nothing there remembers what was drawn on the previous frame, so a button that has sat ready for ten seconds does the same icon work as one that has just changed.

The icon really has only three appearances: the dead texture in white, the skill icon in white, and the skill icon in a half-strength gray. Moves between them are rare compared with frames. So I want to remember which of the three was last drawn and touch ImageIcon only on a change. The Image setters probably compare values before marking anything dirty, so I do not expect to save canvas rebuilds. What goes away is the fetching of SkillIcon or DeadTexture, the colour comparison and the setter calls on every idle frame.

Remembering the state alone is not quite enough, because Skill is a public field and today's code follows it on every frame. If something assigns it directly, the new icon has to appear. I therefore remember the skill that was drawn as well, and compare it by reference, which is cheaper than Unity's overloaded equality and is all that is needed here.

There are also moments when the remembered state must be thrown away. SetSkill assigns the skill's own icon immediately, which is wrong for a dead caster until the next refresh corrects it. If the button already believes it has drawn the dead state for that same skill, the correction would never come. SkillSystem calls SetSkill on freshly created buttons, but the method is public and a second call has to work too, so it resets the state to None.

The same goes for the frozen period and for disabling. While an animation plays the button writes nothing, so other code may be free to change the icon, and today the first refresh afterwards puts it right. Resetting to None while frozen keeps that, at the price of one field write. OnDisable resets it as well, so a button that returns draws its icon afresh as it does now.

The enable sound needs care. It plays when the skill is usable and the current tint is not white. I keep that exact colour test inside the drawing step rather than deriving the sound from the remembered state. A dead caster's icon is white, so going from dead to usable stays silent, and a redraw from None over a white icon stays silent too. Going from the gray tint to usable still plays SkillEnable once, because the colour read there is the gray that was written earlier.

The usability check is the other half. For a dead caster its result is never used, so I read isDead first and skip the property in that case. The check has to stay ahead of the currentTime update, though. Moving it below would let a skill count as ready one frame earlier than now, so I keep the order and only put the dead test in front of it.

Inside isUseable, the running cooldown is a comparison of two floats, yet it comes after the intact-team test, which may read Value.Team.Count. I move it ahead of that test. Take a skill with CdTime 8 and currentTime 3 that is cast by an intact team. At present the team count is read, and if it is at least three the cooldown then gives false; if it is less, the count gives false. With the new order the answer is false straight away. With a frame of 0.02 seconds the time still becomes 3.02 and the fill 0.6225, since those lines do not change.

The loop over units takes a maximum starting from zero and afterwards asks only whether it is zero. That is the same question as whether any living unit has a CompressionTimeScale above zero, so the first such unit can end the search. For living units with 0.5, 1 and 0, the present loop visits all three, arrives at 1 and returns true; the new loop returns true at the first. For a dead unit with 1 and a living one with 0, both versions return false. Negative values never raise the maximum above zero, and they fail the new comparison as well.

I considered thinning out the fill updates, since a changing fillAmount is probably the dearest write here, but that would alter how the cooldown sweep looks. Skipping the fill while the caster is dead is tempting too, because the overlay is hidden then. It would be wrong: if the cooldown ran out during that time, the overlay would come back with an old fill that nothing refreshes. So the fill stays as it is, and the overlay's enabled flag is still set on every frame from ImageIcon.enabled, which can change elsewhere.

Two small differences remain. An intact-team skill with no Value now gets false during its cooldown where it would have thrown, and a dead caster without a team no longer fails in the loop. Neither is a result anyone can depend on. It still has to be checked that no other code recolours the icon or swaps a skill's SkillIcon in the middle of play; that is unlikely, as today the tint would be overwritten on the next frame.

Tests should pin the transitions rather than the timing: gray to white plays the sound once and not again on later frames, dead to usable is silent, and SetSkill with the same skill on a dead caster ends on the dead texture. A case that assigns Skill directly should show the new icon. For usability, a team whose only positive CompressionTimeScale belongs to its last living unit must count as usable, and a team with none must not. The battle tests that tap BtnDown should pass unchanged.

@@ -29,6 +29,16 @@
     float TouchTime = 0;
     RectTransform trs;
     bool isDisplayInfo = false;
+    /// <summary>
+    /// What the icon was last drawn as. None makes the next update draw it again.
+    /// </summary>
+    enum IconState { None, Usable, Unusable, Dead }
+    IconState shownState = IconState.None;
+    /// <summary>
+    /// The skill the icon was last drawn for. Skill is public and can change without SetSkill.
+    /// </summary>
+    Data_Skill shownSkill;
+    static readonly Color UnusableColor = Color.gray * 0.5f;
 
     void Start()
     {
@@ -71,6 +81,8 @@
     {
         Skill = skill;
         Value = val;
+        // The sprite set below does not suit a dead caster, so the next update draws the icon again.
+        shownState = IconState.None;
         ImageIcon.sprite = Skill.SkillIcon;
         // Starts ready, because currentTime equals CdTime.
         currentTime = CdTime = Skill.CdTime;
@@ -109,7 +121,10 @@
         // Cooldown and icon stay frozen while Game.isAnimationPlaying is set.
         if (!Game.isAnimationPlaying)
         {
-            bool useableData = isUseable;
+            // A dead caster looks the same whether the skill is usable or not, so the check is
+            // skipped. It runs before currentTime advances.
+            bool isDead = Value != null && Value.isDead;
+            bool useableData = !isDead && isUseable;
             currentTime = Mathf.Min(currentTime + Time.deltaTime, CdTime);
             // The fill updates only while cooling down, and skipping the ready case also avoids
             // dividing by a zero CdTime.
@@ -117,31 +132,51 @@
             {
                 ImageCd.fillAmount = 1 - currentTime / CdTime;
             }
-            if (Value != null && Value.isDead)
-            {
-                ImageCd.enabled = false;
-                // A dead caster shows the dead texture in place of the skill icon.
-                ImageIcon.sprite = SkillSystem.Main.DeadTexture;
+            ImageCd.enabled = !isDead && ImageIcon.enabled;
+            if (isDead)
+                DrawIcon(IconState.Dead);
+            else
+                DrawIcon(useableData ? IconState.Usable : IconState.Unusable);
+        }
+        else
+        {
+            // The icon may be changed from outside while frozen, so it is drawn again afterwards.
+            shownState = IconState.None;
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon's sprite and tint, but only when the state or the skill has changed.
+    /// </summary>
+    void DrawIcon(IconState state)
+    {
+        if (state == shownState && ReferenceEquals(Skill, shownSkill))
+            return;
+
+        if (state == IconState.Dead)
+        {
+            // A dead caster shows the dead texture in place of the skill icon.
+            ImageIcon.sprite = SkillSystem.Main.DeadTexture;
+            ImageIcon.color = Color.white;
+        }
+        else
+        {
+            ImageIcon.sprite = Skill.SkillIcon;
+            if (state == IconState.Usable)
+            {
+                // The enable sound plays when the tint changes back to white, which is when
+                // the skill becomes usable.
+                if (ImageIcon.color != Color.white)
+                    Sound.Play("SkillEnable");
                 ImageIcon.color = Color.white;
             }
             else
             {
-                ImageCd.enabled = ImageIcon.enabled;
-                ImageIcon.sprite = Skill.SkillIcon;
-                if (useableData)
-                {
-                    // The enable sound plays when the tint changes back to white, which is when
-                    // the skill becomes usable.
-                    if (ImageIcon.color != Color.white)
-                        Sound.Play("SkillEnable");
-                    ImageIcon.color = Color.white;
-                }
-                else
-                {
-                    ImageIcon.color = Color.gray * 0.5f;
-                }
-            }
-        }
+                ImageIcon.color = UnusableColor;
+            }
+        }
+        shownState = state;
+        shownSkill = Skill;
     }
 
     void UpdateTouchInfo()
@@ -185,6 +220,9 @@
 
 	void OnDisable()
     {
+        // The icon is drawn again when the button comes back.
+        shownState = IconState.None;
+
         // Hides an info panel this button opened, so the panel does not stay up after the button
         // is disabled.
         if (isDisplayInfo)
@@ -201,30 +239,33 @@
             if (SkillSystem.SkillLock)
                 return false;
 
+            // Requires a finished cooldown. This is the cheapest check, so it comes before the team.
+            if (currentTime != CdTime)
+                return false;
+
             // Intact-team skills need at least three members in the team.
             if (Skill.isCastByIntactTeam && Value.Team.Count<3)
                 return false;
 
-            // Requires a finished cooldown and enough mana.
-            if (currentTime != CdTime || ManaSystem.Mana < OutMana)
+            // Requires enough mana.
+            if (ManaSystem.Mana < OutMana)
                 return false;
 
             if (Value != null)
             {
-                float compression = 0;
-                // Takes the largest CompressionTimeScale among living units. If none is above
-                // zero, for example when all are dead, the skill cannot be used.
+                // One living unit with a CompressionTimeScale above zero is enough. If there is
+                // none, for example when all are dead, the skill cannot be used.
                 for (int i = 0; i < Value.Team.Units.Count; i++)
                 {
                     AllyUnit unit = Value.Team.Units[i];
                     if (unit.isDead)
                         continue;
 
-                    compression = Mathf.Max(unit.AI.CompressionTimeScale, compression);
-                }
-
-                if (compression == 0)
-                    return false;
+                    if (unit.AI.CompressionTimeScale > 0)
+                        return true;
+                }
+
+                return false;
             }
             return true;
         }
